When a serial read ends partway through a status frame, the polling handler throws away the partial frame along with everything else it read. Whenever reads keep splitting frames, axis and limit states go stale. A frame split across two ticks should still be decoded.

Each tick, timerGetPortData_Elapsed waits until spControl.BytesToRead reaches 87. It then reads everything buffered into portReadBuf and asks MatchData for the start of the last complete frame. Whatever follows that frame, or the whole buffer when there is no hit, is dropped when the method returns. Reads do not line up with frame boundaries, so the start of a frame that is still arriving is often discarded. Its remaining bytes then come in at the next tick with no header in front of them.

Take a 100-byte read that begins 50 bytes into a frame. Bytes 0..36 are that frame's tail and bytes 37..99 are the first 63 bytes of the next frame. MatchData needs ';' at some i ≥ 86 with 'L' at i-86, so it finds nothing and returns 0. The header check fails and all 100 bytes are lost. With this change, the last 86 bytes (14..99) are kept. If 24 more bytes arrive, the next buffer is 110 bytes with the frame at 23..109, and it decodes. In the other case, 200 bytes with a frame at 100..186 decode as they do now, and bytes 187..199 are kept instead of dropped.

I want to keep MatchData and the "newest frame wins" behaviour exactly as they are and only carry bytes across ticks in a private field. When a frame is found, the carry is everything after it. When none is found, it is at most the last 86 bytes, because any frame start that could still complete must lie there. This bounds the carry. Garbage after a decoded frame is cut down at the next tick that finds nothing.

The early return now counts the carried bytes plus BytesToRead. It also returns when nothing new has arrived, so a carry of 87 or more garbage bytes never triggers a zero-length Read. The "cannot overrun" comment stays true because the combined buffer is still at least 87 bytes. Tests should check a frame split over two reads, a read holding one frame plus a partial one, and that a buffer with no header never grows the carry past 86 bytes.

@@ -218,15 +218,17 @@
 
         private void timerGetPortData_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Nothing is read until a whole frame could be present. Fewer bytes stay in the port
-            // buffer for a later tick.
-            if (spControl.BytesToRead < 87)
+            // Nothing is read until a whole frame could be present, counting the bytes kept from
+            // the last tick. Fewer bytes stay in the port buffer for a later tick.
+            int newCount = spControl.BytesToRead;
+            if (newCount == 0 || portPendingBuf.Length + newCount < 87)
                 return;
 
-            // Reads everything buffered, which may hold several frames or begin partway through
-            // one.
-            byte[] portReadBuf = new byte[spControl.BytesToRead];
-            spControl.Read(portReadBuf, 0, portReadBuf.Length);
+            // Reads everything buffered behind the bytes kept from the last tick. The result may
+            // hold several frames or begin partway through one.
+            byte[] portReadBuf = new byte[portPendingBuf.Length + newCount];
+            Array.Copy(portPendingBuf, portReadBuf, portPendingBuf.Length);
+            spControl.Read(portReadBuf, portPendingBuf.Length, newCount);
 
             // MatchData returns the start of the last complete frame in the buffer, so when data
             // has piled up only the newest frame is decoded.
@@ -235,6 +237,13 @@
             // The copy cannot overrun. MatchData returns either 0, and the buffer holds at least
             // 87 bytes, or i-86 with i at most Length-1.
             Array.Copy(portReadBuf, frameHeadIndex, data, 0, 87);
+
+            // Bytes after a decoded frame, or the last 86 bytes when none is found, may start a
+            // frame that is still arriving, so they are kept for the next tick.
+            bool frameFound = data[0] == 'L' && data[1] == ':' && data[86] == ';';
+            int keepFrom = frameFound ? frameHeadIndex + 87 : Math.Max(0, portReadBuf.Length - 86);
+            portPendingBuf = new byte[portReadBuf.Length - keepFrom];
+            Array.Copy(portReadBuf, keepFrom, portPendingBuf, 0, portPendingBuf.Length);
 
             //帧数据处理
             if (data[0] == 'L' && data[1] == ':' && data[86] == ';')
@@ -284,6 +293,9 @@
             }
         }
 
+        // Bytes carried from one tick of timerGetPortData_Elapsed to the next.
+        private byte[] portPendingBuf = new byte[0];
+
         /// <summary>
         /// Scans backward for an index i where arr[i] is ';' and the bytes 86 and 85 places earlier
         /// are 'L' and ':', then returns i-86. Example: 200 bytes with a frame at 100..186 and a
